Setting xStop on a motor command leaves every start flag as it was, so a start request made earlier can still be set when the stop is withdrawn. Callers have to remember to reset each flag themselves. Let a caller choose, per command object, that requesting a stop also withdraws pending start requests. Callers who do not choose this must see exactly today's behaviour.

The xStop setter makes a single boolean write at the block's offset plus _xstop and does nothing else. Its own comment says that setting it does not clear any of the start flags. That is an honest mapping of the block, but it leaves a trap: the stop and the start are independent bits, so withdrawing the stop can leave an old start request standing. Whether the motor then moves again depends on the controller program, which probably decides between edge and level on its side. I would rather not have callers rely on that.

I make this an opt-in property, ClearStartFlagsOnStop, which is false unless somebody sets it. Clearing always would be simpler, but it would turn one write into six for everyone and could disturb a controller program that resets the start flags itself. A separate stop method would also work, yet callers who already assign xStop would have to change each of those places. With a property they decide once and keep the assignment they have. The clearing goes into a small private method that assigns false to xStartHome, xStartAbs, xStartRel, xStartVelPos and xStartVelNeg, so it uses the same property setters a caller would use.

Order matters. The stop is written first and the start flags afterwards, so the stop request is never held back by five other writes, and if one of those writes throws, the stop has already been issued. The cost is a short window in which xStop and a start flag are both true, which is no worse than today, when they stay that way. The clearing runs only when the assigned value is true. Assigning false to xStop withdraws the stop and must not cancel a start that somebody has just prepared.

Take xStartAbs already true, then xStop assigned true and later false, with nothing on the controller side touching the flags. Under the present lines xStop ends false and xStartAbs is still true. With the option on, the first assignment writes true to xStop and then false to the five start flags, the second writes only xStop, and both end false. With the option off, the same sequence makes the same two writes as now. A test with a recording communication object should pin down those write sequences, including that the stop comes first and that assigning false clears nothing.

The option lives in the object and is not part of the controller's block, so it carries no PLCInfo attribute and is hidden from property browsers. The parent motor class hands out its command part through an interface, so a caller there has to cast to the concrete command class to switch the option on; the parent's own setter already makes that cast. Adding the property to the interface can follow if that proves awkward. Replacing the parent's command object also means setting the option again on the new one.

@@ -81,6 +81,28 @@
             // part.
             ControllerComm = ComObject;
         }
+
+        /// <summary>
+        /// When true, writing true to xStop also writes false to the five start flags, so an
+        /// earlier start request does not outlast the stop. Default false: xStop is written alone.
+        /// Held in this object only; it is not a field of the block and does not count in Size.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ClearStartFlagsOnStop { get; set; }
+
+        /// <summary>
+        /// Writes false to every start flag, one immediate write per flag. A new start flag in the
+        /// layout has to be added here too.
+        /// </summary>
+        private void ClearStartFlags()
+        {
+            xStartHome = false;
+            xStartAbs = false;
+            xStartRel = false;
+            xStartVelPos = false;
+            xStartVelNeg = false;
+        }
+
         /// <summary>
         /// REAL offsets step by 32 (0, 32, 64, 96, 128) and BOOL offsets step by 8 from 160 to 248.
         /// Inserting a field means shifting every later offset and keeping Size in step.
@@ -289,9 +311,11 @@
             }
             set
             {
-                // xStop at 224 is its own flag, and setting it here does not clear any of the
-                // start flags.
+                // xStop at 224 is its own flag, and setting it here clears the start flags only if
+                // ClearStartFlagsOnStop is true. The stop is written first, so it never waits for
+                // the other writes. Writing false clears nothing.
                 ControllerComm.SetValue_Boolean((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, (mvarBaseAddress.Offset + _xstop),value);
+                if (value && ClearStartFlagsOnStop) ClearStartFlags();
             }
         }
         [PLCInfo("BOOL")]
